The stock report tests only check the head-office login on the branch analysis, and only with a class prefix. The header promises that head office sees both branches, yet nothing confirms this for the class analysis or the warehouse summary and its POS print. The class filter is also never tried with an exact class, or on the class analysis. The suite should pin down the head-office figures on those reports and how the class filter narrows them, using the data already seeded. Then a regression in branch scoping or class filtering shows up as a wrong number.

The header states the rule these tests rest on: a store login sees only its own stock, and the head-office login sees both branches. Today the only head-office check is the branch analysis. There it queries with item_clsno 'W7' and expects "W731:17", "W732:100" and a footer of 117. The class analysis and the warehouse summary only run as store W731. So if head office lost W732's rows on those reports, the suite would not notice.

The class filter has the same gap. The one filter test uses 'W7', which is not a class of its own and matches both W7A and W7C. This proves that sub-classes are taken in. It cannot show that a real class narrows the result, because every seeded row passes the filter. A filter that ignored item_clsno completely would still pass.

The cheapest fix is more cases against the seeded data, not more data. W732 holds only W71, 100 units at cost 4. W71 has sale price 5, brand W7B1 and class W7A. Inserting rows into the static constructor can shift the expected figures of the existing tests, so I leave the seed alone. Each new head-office number is an existing store figure plus W732's contribution.

For the class analysis under head office, W7A becomes 15 + 100 = 115 units. Its stock becomes 55 + 100 × 4 = 455 and its sales 70 + 100 × 5 = 570. W7C is stocked only at W731 and stays at 2, 4 and 6, so the footer stock goes from 59 to 459, and total stays 2. I leave item_count out of this row string. With one item stocked at two branches, it could count either distinct items or stock rows, and I should not pin a reading I have not checked against the controller. For the store case, the existing test already fixes item_count for W7C at 1, so the filtered store case can keep the full format.

That filtered store case runs the class analysis as W731 with item_clsno 'W7C'. Only the soap class should remain, giving "W7C:日化:1:2:4:6", a total of 1 and a footer stock of 4. The same query without the filter gives two rows and 59, so the filter's effect shows directly in the numbers.

For the branch analysis, I add an exact-class query beside the existing prefix query in the same head-office test. 'W7A' drops W73 from W731, giving "W731:15" and "W732:100", and the footer falls from 117 to 115. Putting both calls in one test shows the contrast between prefix and exact class at a glance.

The warehouse summary gets its own head-office test. Grouped by brand, the empty brand keeps W73's 2. W7B1 grows from 15 to 115, since W71 at W732 carries that brand. I keep the existing order, empty brand first, because the store test already shows that order. The POS print grouped by class should read "粮油 115 455.00", "日化 2 4.00", "合计 117 459.00". It takes no paging arguments, exactly as the existing PosPrint call is made.

I call everything the same way the file already does: ApiLogin.As with a fresh operator code and the "0000"/"0" head-office pair from the existing test, JObject.Parse with the same argument shapes, and the same controllers and row members. Each new test gets its own operator code and gridFlag, continuing the W7opN and sN patterns, so no two tests share a login or grid key. The branch-analysis addition reuses 's2' because it sits inside that test.

The operator codes are probably free-form names for the login helper. The gridFlag is probably only a key for grid settings, so fresh values should not affect the figures. That is worth confirming, but the existing tests already use a different one per test.

Two comments need updating so they describe the data the new cases depend on. The file header gets a sentence saying that W732's 100 units of W71 at cost 4 and sale price 5 join W731's figures for head office, and that the item_clsno filter keeps the named class and everything below it. The Chinese class summary gets a short clause saying that the head-office login sees both stores combined.

No existing assertion is changed or weakened, and the seeded data stays as it is. Every figure asserted today stays as it is. The additions are three new facts plus one extra pair of asserts inside the head-office branch test.

The rule the new cases pin down is that head-office figures equal the store figures plus W732's exact contribution. A store's class filter must remove the other class entirely, including its share of the footer. If head office scoping breaks, 455, 459, 115 and 117 all fall back to the store values. If the filter stops applying, the W7C query returns two rows and 59 instead of one row and 4.

@@ -3,7 +3,8 @@
  * prices and pending sheets seeded by the static constructor. Stock amounts are quantity times the
  * branch cost price, and sale amounts are quantity times the item's sale price; every expected
  * figure below follows from these. A store login sees only its own stock, while the head-office
- * login sees both branches.
+ * login sees both branches, so W732's 100 units of W71 at cost 4 and sale price 5 join W731's
+ * figures there. The item_clsno filter keeps the named class and every class beneath it.
  */
 using System.Linq;
 using JalviNo.CalteNo.Common;
@@ -16,7 +17,7 @@
 namespace JalviNo.Tests.WebApi
 {
     /// <summary>
-    /// 库存报表：门店 W731、W732 的库存（类别 W7A 两个商品，W7C 一个），在途单据只在 W731。
+    /// 库存报表：门店 W731、W732 的库存（类别 W7A 两个商品，W7C 一个），在途单据只在 W731；总部登录看两店合计。
     /// </summary>
     [Collection("Site")]
     public class StmReportTests
@@ -73,6 +74,37 @@
         }
 
         [Fact]
+        public void ClsAnalyzeForHeadOfficeAddsTheOtherBranch()
+        {
+            ApiLogin.As("W7op5", "0000", "0");
+            // W732's 100 units of W71 join W7A: quantity 15 + 100 = 115, stock 55 + 100 × 4 = 455
+            // and sales 70 + 100 × 5 = 570. W7C is stocked only at W731 and stays 2, 4 and 6, so
+            // the footer stock is 455 + 4 = 459.
+            var result = new RptStockQueryClsAnalyzeController().Query(JObject.Parse("{rows:10, page:1, gridFlag:'s5'}"));
+
+            Assert.True(result.success, result.message);
+            Assert.Equal(2, result.total);
+            Assert.Equal(new[] { "W7A:115:455:570", "W7C:2:4:6" },
+                result.rows.Select(r => string.Join(":", r.item_clsno, r.stock_qty.ToString("0"), r.stock_amt.ToString("0"), r.sale_amt.ToString("0"))).ToArray());
+            Assert.Equal(459m, result.footer.Single().stock_amt);
+        }
+
+        [Fact]
+        public void ClsAnalyzeKeepsOnlyTheFilteredClass()
+        {
+            ApiLogin.As("W7op6", "W731", "3");
+            // With item_clsno 'W7C' only the soap class is left, and the footer stock drops from
+            // 59 to its 4.
+            var result = new RptStockQueryClsAnalyzeController().Query(JObject.Parse("{rows:10, page:1, gridFlag:'s6', item_clsno:'W7C'}"));
+
+            Assert.True(result.success, result.message);
+            Assert.Equal(1, result.total);
+            Assert.Equal(new[] { "W7C:日化:1:2:4:6" },
+                result.rows.Select(r => string.Join(":", r.item_clsno, r.item_clsname, r.item_count, r.stock_qty.ToString("0"), r.stock_amt.ToString("0"), r.sale_amt.ToString("0"))).ToArray());
+            Assert.Equal(4m, result.footer.Single().stock_amt);
+        }
+
+        [Fact]
         public void HeadOfficeSeesEveryBranchAndTheClassFilterTakesSubClasses()
         {
             ApiLogin.As("W7op2", "0000", "0");
@@ -82,6 +114,12 @@
 
             Assert.Equal(new[] { "W731:17", "W732:100" }, result.rows.Select(r => r.branch_no + ":" + r.stock_qty.ToString("0")).ToArray());
             Assert.Equal(117m, result.footer.Single().stock_qty);
+
+            // An exact class narrows the same report: 'W7A' leaves W731's 10 + 5 = 15 units beside
+            // W732's 100, for a footer of 115.
+            var exact = new RptStockQueryBranchAnalyzeController().Query(JObject.Parse("{rows:10, page:1, gridFlag:'s2', item_clsno:'W7A'}"));
+            Assert.Equal(new[] { "W731:15", "W732:100" }, exact.rows.Select(r => r.branch_no + ":" + r.stock_qty.ToString("0")).ToArray());
+            Assert.Equal(115m, exact.footer.Single().stock_qty);
         }
 
         [Fact]
@@ -104,6 +142,22 @@
             var print = new RptStockQueryWSSumController().PosPrint(JObject.Parse("{groupFields:['item_clsno']}"));
             Assert.True(print.success, print.message);
             Assert.Equal(new[] { "粮油 15 55.00", "日化 2 4.00", "合计 17 59.00" }, print.data.lines.ToArray());
+        }
+
+        [Fact]
+        public void WsSumForHeadOfficeAddsTheOtherBranch()
+        {
+            ApiLogin.As("W7op7", "0000", "0");
+            // W732 holds only W71, which carries brand W7B1 and class W7A, so the empty brand keeps
+            // its 2 while W7B1 grows to 15 + 100 = 115.
+            var byBrand = new RptStockQueryWSSumController().Query(JObject.Parse("{rows:10, page:1, gridFlag:'s7', groupFields:['item_brand']}"));
+            Assert.Equal(new[] { ":2", "W7B1:115" }, byBrand.rows.Select(r => r.item_brand + ":" + r.stock_qty.ToString("0")).ToArray());
+
+            // The POS print adds W732's 100 × 4 = 400 to the grain class, giving 455.00, and the
+            // total becomes 117 units at 459.00.
+            var print = new RptStockQueryWSSumController().PosPrint(JObject.Parse("{groupFields:['item_clsno']}"));
+            Assert.True(print.success, print.message);
+            Assert.Equal(new[] { "粮油 115 455.00", "日化 2 4.00", "合计 117 459.00" }, print.data.lines.ToArray());
         }
 
         [Fact]
